The delivery pass plans screen handles a failed load badly. If fetching the plans throws, nothing catches it: the exception escapes an async void method and the progress bar is never hidden. If the service returns nothing, or a result without products, the spinner disappears and the lists stay empty with no explanation.

A failed load should not bring the app down. The user should be told whether the plans could not be loaded or none are available, and be able to try again from there. A result that arrives after the user has left should be ignored.

LoadAllDPProducts turns the progress bar on, awaits GetDeliveryPassPlans, takes Products from the result and binds adapters only when that list has items. The await has no protection around it. Because the method is async void, an exception from the fetch has no task to land in and no caller that can observe it; it is rethrown on the UI context, where it normally ends the process. Even if something kept the app alive, the lines that hide the progress bar would be skipped.

The quieter failure is the null or empty result. The code already tolerates it, in that the null-conditional access gives a null list and the check skips the binding. After that the spinner goes away and nothing else happens. The user is left with headings and no plans, and cannot tell a service problem from an account that has nothing on offer. Both gaps sit in the same method, so I want to settle them together.

I put the try around the await alone, not around the whole body. A wider catch would also swallow mistakes in the layout and adapter code and present them as a load failure, which would hide real bugs behind a friendly message. The fetch is the step that depends on the outside world, so that is where failure is expected. The type has to be written as System.Exception, since Java.Lang is imported too and has its own Exception. Java throwables surfaced through the binding derive from the .NET type, so they are caught as well.

In the catch I reset dpProductInfo to null. On a first load it is null anyway, but the field survives between loads, and a retry that throws must not fall back on an object from an earlier call. With the reset, a thrown fetch and a null return follow the same path from there on. The exception text goes to the Android log, because the message the user sees is deliberately general and whoever investigates needs the actual cause.

Once the await finishes, the fragment may no longer be attached, as the user can leave while the request runs. Showing a dialog then would mean using a null Activity, so the new failure path needs a guard in any case. I place the IsAdded check straight after the fetch so that it covers success too: filling lists in a view nobody is looking at has no value, and the adapters probably expect a live activity. If the fragment comes back, creating its view starts a fresh load. The early return skips hiding the spinner, which is harmless because that spinner belongs to a screen that has gone.

For the message I choose a dialog over a toast. A toast vanishes after a few seconds and leaves the same unexplained empty screen, with no way to ask again short of leaving and returning. A dialog can carry a Retry button, and Retry simply calls LoadAllDPProducts, which shows the spinner and repeats the whole sequence. Cancel leaves the screen as it stands. I also skip the dialog when the activity is finishing, since showing one against a closing window can itself throw.

Two texts are enough. When dpProductInfo is null the plans could not be loaded, and the message says so and suggests another try. When the object exists but has no products, the service did answer, so the message says no plans are available right now. I treat a null return as a failure because a successful answer would presumably carry an object; how AccountService uses null should still be checked. Retry is offered in both cases, as availability can change too.

Take a fetch that throws a timeout exception. Under the present lines it leaves the method at the await, dpProducts is never assigned and the progress bar stays Visible. Under the new lines it is logged, dpProductInfo becomes null, dpProducts becomes null, the dialog says the plans could not be loaded, and the progress bar goes to Gone. Now take a result whose Products list has zero entries. Today the check is false and only the spinner changes; afterwards the dialog says that none are available. A result with three products satisfies the same check as before and never reaches the else branch.

The comments have to move with the behaviour. The summary on the method describes only the null and empty cases, and the remark above the final progress bar lines says they are reached on every path, which stops being true once a detached fragment returns early. The overview at the top of the file should mention the dialog as well.

A test should pin down five outcomes with a substitute service: a throwing fetch, a null result, an empty list, a list with products, and a result that arrives after the fragment is removed. The first three should each give one dialog with the right text and a hidden spinner, the fourth no dialog, and the last neither a dialog nor an exception. It is also worth pressing Retry after a failure and letting the second fetch succeed, to confirm that the lists fill normally.

@@ -5,7 +5,8 @@
  * LoadAllDPProducts without awaiting it. LoadAllDPProducts fetches the plans from AccountService,
  * sorts each product into a group by its MidWeekSku flag and picks a layout per group. It then
  * binds a DPPlansAdapter to each list, and the progress bar stays visible while the fetch runs.
- * OnResume sets the host activity's toolbar title.
+ * When there are no plans to show, a dialog says why and offers to load them again. OnResume
+ * sets the host activity's toolbar title.
  */
 using System;
 using System.Collections.Generic;
@@ -145,18 +146,35 @@
 
         /// <summary>
         /// Fetches the plans, splits them into the anytime and midweek lists and binds an adapter
-        /// to each RecyclerView. If the service returns null, or a result with no products, no
-        /// adapter or layout manager is set, and the group headers keep their visibility from the
-        /// layout.
+        /// to each RecyclerView. If the fetch throws, or the service returns null or a result with
+        /// no products, no adapter or layout manager is set, the group headers keep their
+        /// visibility, and a dialog tells the user and offers a retry. A result that arrives after
+        /// the fragment has left its activity is ignored.
         /// </summary>
         public async void LoadAllDPProducts()
         {
             if (progressBar != null)
                 progressBar.Visibility = ViewStates.Visible;
 
-            dpProductInfo = await AccountService.Instance.GetDeliveryPassPlans();
-            // A null plans object gives a null list here, which the check below treats the same as
-            // an empty one.
+            // Nothing can observe an exception that leaves an async void method, so a failed fetch
+            // has to be handled here. Only the fetch is covered; binding errors still surface.
+            try
+            {
+                dpProductInfo = await AccountService.Instance.GetDeliveryPassPlans();
+            }
+            catch (System.Exception ex)
+            {
+                // Qualified because Java.Lang is imported too and has its own Exception.
+                Android.Util.Log.Error(nameof(DPPlanFragment), ex.ToString());
+                dpProductInfo = null;
+            }
+
+            // The user may have left while the fetch ran; there is no activity to show anything in.
+            if (!IsAdded)
+                return;
+
+            // A failed fetch or a null plans object gives a null list here, which the check below
+            // treats the same as an empty one.
             dpProducts = dpProductInfo?.Products;
 
             if (dpProducts != null && dpProducts.Any())
@@ -233,13 +251,36 @@
                 dpPlansAdapterAnytime.NotifyDataSetChanged();
                 dpPlansAdapterMidweek.NotifyDataSetChanged();
             }
-
-            // Reached on every path, including an empty or null result, so the spinner never stays
-            // visible after the fetch.
+            else
+            {
+                ShowPlansUnavailable(dpProductInfo == null
+                    ? "The delivery pass plans could not be loaded. Please try again."
+                    : "No delivery pass plans are available right now.");
+            }
+
+            // Reached whether the fetch gave plans, gave none or failed, so the spinner never stays
+            // visible on a fragment that is still attached.
             if (progressBar != null)
                 progressBar.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Tells the user why there are no plans. Retry runs the whole load again; Cancel leaves
+        /// the screen as it is.
+        /// </summary>
+        void ShowPlansUnavailable(string message)
+        {
+            // Showing a dialog on an activity that is closing can throw.
+            if (Activity.IsFinishing)
+                return;
+
+            new AlertDialog.Builder(Activity)
+                .SetMessage(message)
+                .SetPositiveButton("Retry", (sender, e) => LoadAllDPProducts())
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
         void OnTermsConditionsClick(object sender, EventArgs e)
         {
             HelperMethods.LoadWebViewPopup("Terms and Conditions", FdApiClientUrl.DP_TERMS_URL, Activity);
